After a launcher update finishes downloading, the whole file is read back from disk just to compute its SHA-256. For a large release, up to 256 MiB, that doubles the disk work and delays the hand-off. The hash should be computed while the bytes arrive, with no change in what gets accepted or rejected.

Today the download loop in PrepareAsync writes each 64 KiB chunk to the ".part" file and reports progress. Only after the loop, and after the length check, does it call HashAsync(partial, ct), which reopens the file and reads every byte again. Take a fresh 10000-byte release. The network delivers 10000 bytes and the disk then serves another 10000 for hashing. For a release at MaximumSize, 268,435,456 bytes are written and then read straight back, with the user watching a finished progress bar while that happens.

I want to feed each chunk to an IncrementalHash as it is written, from the same buffer, and compare its lowercase hex digest with release.Sha256. The resume case needs care. With 4096 bytes already on disk, the request asks for "bytes=4096-" and the output opens in Append mode, so the digest has to cover those existing bytes first. I hash them after the status decision and before opening the output. That way a 200 response, which resets alreadyDownloaded to 0 and recreates the file, skips the prefix entirely. In that resume example only the 4096-byte prefix is read from disk and the 5904 new bytes are hashed in memory. Today all 10000 bytes are reread. The prefix stream is disposed at the end of its block, before the FileShare.None output opens. Hashing the bytes in flight is simpler and cheaper than re-reading them with a larger buffer, which would still double the I/O.

When no request is sent, because the partial already equals Size, the digest stays null and the code falls back to HashAsync as it does now. A nullable digest declared before the download block handles that.

The rest of the behaviour must stay identical. The length check still runs first, so a truncated stream still gives the resumable "incomplète" error, even though a digest was computed. A mismatch still moves the partial aside with the same message, and VerifyExecutable and the final move are unchanged. Tests should cover a fresh download, a 206 resume and a corrupted body, each giving the same outcome as before.

@@ -152,6 +152,7 @@
     if (alreadyDownloaded > release.Size) { File.Move(partial, partial + ".invalid-" + Guid.NewGuid().ToString("N")); alreadyDownloaded = 0; }
     // When the partial already equals Size, no request is sent and the checks after this block
     // decide.
+    string? digest = null;
     if (alreadyDownloaded < release.Size)
     {
     using var request = new HttpRequestMessage(HttpMethod.Get, release.Url);
@@ -167,25 +168,36 @@
     // A present Content-Length must equal the remaining bytes: 10000 - 4096 = 5904 in that
     // example, or the full size after a 200.
     if (response.Content.Headers.ContentLength is { } piece && piece != release.Size - alreadyDownloaded) throw new IOException("La taille de la mise à jour est incohérente.");
+    // The digest is built while the bytes arrive, so a finished download is not read back from
+    // disk; only an existing resumed prefix is hashed from the file.
+    using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+    var buffer = new byte[65536];
+    int read;
+    if (alreadyDownloaded > 0)
+    {
+      await using var existing = new FileStream(partial, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
+      while ((read = await existing.ReadAsync(buffer, ct)) > 0) hasher.AppendData(buffer, 0, read);
+    }
     await using var input = await response.Content.ReadAsStreamAsync(ct);
     await using var output = new FileStream(partial, alreadyDownloaded == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.None, 65536, true);
-    var buffer = new byte[65536];
     var total = alreadyDownloaded;
-    int read;
     while ((read = await input.ReadAsync(buffer, ct)) > 0)
     {
       // Rejects a body that runs past the announced size, whatever the headers said.
       if (total + read > release.Size) throw new IOException("La mise à jour dépasse sa taille annoncée.");
       await output.WriteAsync(buffer.AsMemory(0, read), ct);
+      hasher.AppendData(buffer, 0, read);
       total += read;
       progress.Report(new("Téléchargement du launcher", $"Version {release.Version}", total, release.Size, 0, 1, 0));
     }
     await output.FlushAsync(ct);
+    digest = Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
     }
     // Catches interrupted streams; the .part file stays for a later resume.
     if (!File.Exists(partial) || new FileInfo(partial).Length != release.Size) throw new IOException("La mise à jour est incomplète. Vous pouvez reprendre le téléchargement.");
-    // A corrupt partial is moved aside so the next attempt starts over.
-    if (await HashAsync(partial, ct) != release.Sha256) { File.Move(partial, partial + ".invalid-" + Guid.NewGuid().ToString("N")); throw new IOException("La mise à jour est endommagée. Réessayez pour la télécharger à nouveau."); }
+    // A corrupt partial is moved aside so the next attempt starts over. Without a download, the
+    // partial is hashed from disk.
+    if ((digest ?? await HashAsync(partial, ct)) != release.Sha256) { File.Move(partial, partial + ".invalid-" + Guid.NewGuid().ToString("N")); throw new IOException("La mise à jour est endommagée. Réessayez pour la télécharger à nouveau."); }
     // Checked while still a .part, before it becomes the package.
     VerifyExecutable(partial, release);
     NoLinks(package);
